When the server announces that it is closing the connection, the notice says only how many seconds to wait before the next reconnect attempt, with nothing to say from when they count. Code that reads the notice a little late waits too long or shows a wrong countdown. The notice should tell when the attempt is due and how much waiting is left, without altering what is sent.

ConnectionClosingByServerData carries NextReconnectTryInSeconds as a plain int. That number is a duration without a starting point. The object does not remember when it came into being, so whoever reads it has to assume that the wait begins at the moment of reading. The callback object in the connection code passes the reason and the seconds on, so there is probably some delay, a thread switch or a dialog opening, before anybody acts on the value.

Suppose a notice with 30 seconds arrives at 12:00:00 and a dialog reads it at 12:00:08. Today it gets 30, and a countdown started then ends at 12:00:38, eight seconds late. With the arrival time kept, NextReconnectTryUtc gives 12:00:30 (taking those times as UTC) and RemainingReconnectDelay gives 22 seconds. Read again at 12:00:45, the seconds property still says 30, while the remaining delay is zero.

I could have the server send an absolute time instead, but that would change the contract and make the result depend on two machines' clocks agreeing. Taking the time on the receiving side avoids both. The new field and the two properties carry no DataMember attribute, and in a DataContract class that keeps them out of the serialized form. NextReconnectTryInSeconds stays as it is, so callers who read it get the same number as before. The time has to be taken in two ways: a field initializer covers an object built with new, but DataContractSerializer creates its objects without running initializers or constructors. Without an OnDeserializing callback the field would hold the default DateTime on exactly the client that needs it, and every wait would look long finished.

The remaining delay must not go negative, since a caller may well hand it to a timer that rejects negative intervals. I therefore return TimeSpan.Zero once the due time has passed, which also covers a notice with 0 or a negative number of seconds. The due time itself I leave unclamped, because it is simply the creation time plus the seconds. Even int.MaxValue seconds is about 68 years, well inside the range of DateTime. I use UTC so that a daylight saving switch during the wait does no harm. A manual correction of the local clock would still shift the remaining time; for a reconnect countdown I accept that in return for a due time that can be shown.

A test should send a notice through DataContractSerializer and check that NextReconnectTryUtc lies the given number of seconds after the moment of reading, since that is the path where the initializer does not run. It should also check that the serialized text contains none of the new members, that an object made with new behaves the same way, and that 0 and -5 seconds both give a remaining delay of zero.

@@ -18,6 +18,21 @@
     [DataContract]
     public class ConnectionClosingByServerData : IExtensibleDataObject
     {
+        /// <summary>
+        /// Local clock reading, in UTC, from when this notice was created or deserialized. It has
+        /// no DataMember attribute, so it is never sent.
+        /// </summary>
+        private DateTime m_createdUtc = DateTime.UtcNow;
+
+        /// <summary>
+        /// DataContractSerializer runs no field initializers, so the time is taken here as well.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext a_context)
+        {
+            m_createdUtc = DateTime.UtcNow;
+        }
+
         [DataMember]
         public string DisconnectReason { get; set; }
 
@@ -26,6 +41,26 @@
         /// </summary>
         [DataMember]
         public int NextReconnectTryInSeconds { get; set; }
+
+        /// <summary>
+        /// UTC time of the next reconnect attempt, counted from the arrival of this notice.
+        /// </summary>
+        public DateTime NextReconnectTryUtc
+        {
+            get { return m_createdUtc.AddSeconds(NextReconnectTryInSeconds); }
+        }
+
+        /// <summary>
+        /// Time left until NextReconnectTryUtc; zero once that time has passed, never negative.
+        /// </summary>
+        public TimeSpan RemainingReconnectDelay
+        {
+            get
+            {
+                TimeSpan remaining = NextReconnectTryUtc - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         public ExtensionDataObject ExtensionData { get; set; }
     }
